The framing tests pin each rule at only one point. A damaged report is tried with one flipped bit in one byte, short data is tried only at three bytes, and a firmware header is accepted only from a 40-byte file. The refused 31-byte file is blank, so its missing id could be the reason for the refusal. A CRC that skips part of the data, or a length limit that is off by one, could pass unnoticed. Please have the tests cover every data bit, the shortest and longest short payloads, and the exact header size. Keep every existing check.

The rules these tests describe are general, but the inputs behind them are single points. The CRC check damages the lowest bit of byte 40 and nothing else. The short payload is always the three bytes 9, 8, 7. The firmware header is decoded from a 40-byte array, and the refused one is a blank array of 31 bytes. Each of these is a sound example, yet each leaves the edge of its rule open, and in framing code the edges are where mistakes usually sit.

The CRC gap matters most to me. Suppose the checksum covered only the second half of the data area. If byte 40 falls in that half, the present check is satisfied, while a corrupted first data byte would go through as good. So I want every bit of the data to take its turn. With 32 data bytes that is 256 flips, each needing one decode and one CRC check, which is cheap enough to do in a plain loop.

To damage the data I have to know where it starts in the report. I could write the offset down as a number, but that puts a second copy of the layout into the test, with nothing to explain it. Instead I search the encoded bytes for the payload itself. Its values run from 1 to 32, so the sequence can match in one place only, and Single fails loudly if it is missing or appears twice. This does rest on the payload being written as one contiguous run, which is probably so, since RawData is described as the full data area.

Each flip works on its own copy of the encoded bytes. Flipping and restoring a shared array would also work, but a slip there would leave two bits wrong, and the loop would then prove less than it claims. Bit 0 changes the first data byte from 1 to 0, and bit 255 changes the last one from 32 to 160. Both must make VerifyCrc return false. The assertion carries the bit number, because a bare failure among 256 tries would say little about which part of the data is uncovered.

I leave the byte 40 check where it is. It names a fixed position and does not depend on the search, so it still says something if the search is ever wrong. I also keep the flips out of the header and the report id. A damaged id or message type might be refused by the decoder before any CRC comparison, and whether the CRC covers those bytes is a question I do not want to settle by guessing in a test.

For short data I turn the single case into a theory over lengths 1, 3 and 31. One is the smallest payload that carries anything, and 31 leaves exactly one byte of padding. The values count down to 7, so length 3 still gives 9, 8, 7, length 1 gives just 7, and length 31 runs from 37 to 7. None of them is zero, so payload and padding cannot be confused. A decoder that returned at most three bytes satisfies today's assertion but fails at 31.

The same theory also checks that the report stays 49 bytes long, that RawData begins with the payload, and that the CRC of a partly filled report verifies. Today the short case looks only at Data and at the zeros behind it, so a checksum computed over the wrong length for a short payload would not show there. I leave length zero out: nothing here says whether an empty payload decodes to an empty array or to something else, and I do not want to invent that rule.

The 48-byte refusal has nothing to do with the payload length, and inside the theory it would simply run three times. I give it a fact of its own, with the same ArgumentException and the same buffer size, so a failure there reads as what it is.

For the firmware header, the CRC-32 sits at offset 28 and takes four bytes, so the fields end at 32. Running the field checks on 32 and on 40 bytes pins that limit from the accepting side. Under the present test, a Decode that wrongly asks for 33 bytes still accepts the 40-byte file and refuses the 31-byte one, so it passes. With the 32-byte case it returns false where true is expected. I expect the decoder to accept exactly 32, since no field needs more.

The refusal needs sharpening as well. A blank 31-byte array lacks the BFF001 id, so Decode may turn it down for that and never look at the length. I keep that case and add the good file cut to its first 31 bytes: id, versions and packet count are all in place, and only the last CRC byte is missing. It must give false and a non-null ErrorMessage too. The opening comment states the old, narrower cases, so it has to follow the new coverage. No production code changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the USB message framing. A Message with report id, header and 32 data bytes encodes to 49
- * bytes and decodes to the same fields, and VerifyCrc detects a single flipped bit. Short data
- * keeps its length with the rest of the data area zero-filled, and a 48-byte buffer is refused.
- * BffHeader decodes the fields of a firmware file header and refuses a 31-byte file.
+ * bytes and decodes to the same fields, and VerifyCrc detects a flip of any single data bit. Data
+ * of 1, 3 or 31 bytes keeps its length with the rest of the data area zero-filled, and a 48-byte
+ * buffer is refused. BffHeader decodes the fields of a firmware file header from a file of 32 or
+ * 40 bytes and refuses a 31-byte file, whether it is blank or cut from a good one.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,17 @@
                 Assert.Equal(data, decoded.Data);
                 Assert.True(Message.VerifyCrc(decoded, bytes));
 
+                // The data values 1 to 32 appear as one run in the report, which gives the start of
+                // the data area. Every bit of it is flipped alone, each time in a fresh copy.
+                var dataStart = Enumerable.Range(0, bytes.Length - data.Length + 1)
+                    .Single(start => bytes.Skip(start).Take(data.Length).SequenceEqual(data));
+                for (var bit = 0; bit < data.Length * 8; bit++)
+                {
+                    var damaged = bytes.ToArray();
+                    damaged[dataStart + bit / 8] ^= (byte)(1 << (bit % 8));
+                    Assert.False(Message.VerifyCrc(Message.FromBytes(damaged), damaged), $"flipped data bit {bit}");
+                }
+
                 // Flipping the lowest bit of byte 40 must make the decoded message and the raw
                 // bytes disagree on the CRC.
                 bytes[40] ^= 0x01;
@@ -38,24 +50,39 @@
             }
         }
 
-        [Fact]
-        public void Short_data_is_kept_at_its_length_and_the_rest_of_the_report_is_zero()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(31)]
+        public void Short_data_is_kept_at_its_length_and_the_rest_of_the_report_is_zero(int length)
         {
-            var bytes = new Message(HidReportId.Response, new MessageHeader(MessageType.GetStatus, 7, 3), new byte[] { 9, 8, 7 }).ToBytes();
+            // The values count down to 7, so three bytes are 9, 8, 7 and no given byte is zero.
+            var data = Enumerable.Range(0, length).Select(i => (byte)(length + 6 - i)).ToArray();
+            var bytes = new Message(HidReportId.Response, new MessageHeader(MessageType.GetStatus, 7, (byte)length), data).ToBytes();
             var decoded = Message.FromBytes(bytes);
 
-            Assert.Equal(new byte[] { 9, 8, 7 }, decoded.Data);
-            // RawData holds the full data area, and every byte after the three given ones must be
-            // zero.
-            Assert.True(decoded.RawData.Skip(3).All(b => b == 0));
+            Assert.Equal(49, bytes.Length);
+            Assert.Equal(data, decoded.Data);
+            // RawData holds the full data area: the given bytes first, then only zeros.
+            Assert.Equal(data, decoded.RawData.Take(length));
+            Assert.True(decoded.RawData.Skip(length).All(b => b == 0));
+            Assert.True(Message.VerifyCrc(decoded, bytes));
+        }
+
+        [Fact]
+        public void A_buffer_shorter_than_a_report_is_refused()
+        {
             // One byte short of the 49-byte report is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => Message.FromBytes(new byte[48]));
         }
 
-        [Fact]
-        public void A_bff_header_gives_its_fields_and_a_short_file_is_refused()
+        [Theory]
+        [InlineData(32)]
+        [InlineData(40)]
+        public void A_bff_header_gives_its_fields_and_a_short_file_is_refused(int length)
         {
-            var file = new byte[40];
+            // The CRC-32 at offset 28 is the last field, so 32 bytes are the smallest whole header.
+            var file = new byte[length];
             Array.Copy(System.Text.Encoding.UTF8.GetBytes("BFF001"), file, 6);
             // Byte 6 is the BFF version and byte 7 the unit type read by IsNoKeyLockR and
             // IsNoKeyOffline.
@@ -86,6 +113,11 @@
             var shortFile = new BffHeader();
             Assert.False(shortFile.Decode(new byte[31]));
             Assert.NotNull(shortFile.ErrorMessage);
+
+            // The good file cut to 31 bytes still has its id, so only the length is wrong.
+            var cutFile = new BffHeader();
+            Assert.False(cutFile.Decode(file.Take(31).ToArray()));
+            Assert.NotNull(cutFile.ErrorMessage);
         }
     }
 }
